On a tablet, a list row's icon is drawn 1.5 times larger than ImageSize, but only if the size is already set when the icon first appears. Changing ImageSize afterwards resizes the icon to the bare value, so it shrinks against its neighbours, and two rows with identical settings can differ just because the properties were assigned in another order. Tablet icons should have the enlarged size in both cases, for SVG files, SVG markup and raster files alike. Other devices should look as they do now, and a later size of zero or less should still be ignored.

The row treats ImageSize in two different ways. When an icon view is first created, its height and width are ImageSize times 1.5 if Device.Idiom is Tablet, and ImageSize otherwise. When ImageSize changes while an icon already exists, the queued update assigns plain ImageSize to both requests and never looks at the idiom. The comment above that branch even states that there is no tablet factor, so the code does what it says, but the result contradicts the creation path.

The cause is that the sizing rule has no single home. The conditional expression is written out six times, for height and width in each of three creation blocks, and the resize branch holds four more assignments that lack it. Nothing ties these places together, so the rule holds in most of them and fails in the one that runs last.

What makes this awkward for callers is that property order decides the outcome. An object initializer assigns its members in the order written, and each assignment goes through OnPropertyChanged straight away. Pages build rows with initializers that name an icon file, so adding an ImageSize to such a row looks harmless on either side of ImageFileName, yet on a tablet the two positions give different icons.

Take a tablet row with ImageSize 40 and ImageFileName "Bluetooth.svg". With the size first, the vector view is created at 40 * 1.5, which is 60. With the file name first, the view is created from the default 30 at 45, and then the size change sets it to 40. So asking for a larger icon than the default actually makes it smaller than it was. Under the new lines the second order goes from 45 to 60 and ends where the first one does.

A second input shows that it is not only a matter of initializers. Start from the default 30 on a tablet with an icon present, raise ImageSize to 40 and then put it back to 30. At present the icon goes 45, 40, 30, so returning to the starting value does not restore the starting picture. With the factor applied on resize it goes 45, 60, 45. On a phone both versions give 30, 40, 30, because the factor never applies there.

I want the enlarged size to win rather than the bare one. Dropping the factor at creation would also make the two paths agree, but it would shrink every tablet icon that never touches ImageSize from 45 to 30, which is a far larger visible change. The explicit idiom check in all three creation blocks tells me that the enlargement is intended and that the resize branch is the odd one out.

The smallest repair would be to paste the conditional into the resize branch four times more. That fixes today's symptom, but leaves ten copies of a rule whose duplication is the reason it drifted. I prefer one method, GetIconSize, that answers how large an icon is on this device, with both creation and resizing asking it. The factor itself becomes a named constant beside the icon fields.

Once the size comes from one place, the three creation blocks are worth folding together as well. Two of them build exactly the same SvgCachedImage, one for a file and one for markup, and the third differs only in using Image. EnsureVectorIcon and EnsureRasterIcon keep the create-once check, and AddIcon sets the size and layout options and inserts the view at index 0. A future icon source then cannot arrive with its own idea of the size. AddIcon takes a View, which covers both types, since each is already placed in the row's Children.

The position in the row matters, so I keep the insertion at index 0 for both kinds and still insert only when the field is null. The horizontal option stays Start and the vertical one stays Center. The view is now in the row with its size and options set but without a source, exactly as before, since each caller assigns Source right after the creation step. The visibility handling that follows is untouched.

For resizing I keep the existing mechanics: the work goes through Device.BeginInvokeOnMainThread and ends with ForceLayout, so the row measures again. ResizeIcon returns early for a view that has not been created, which replaces the two separate null checks. The raster view is still queued before the vector one, and a hidden view is resized along with the visible one, so switching back to it later shows the right size.

The size is still read inside the queued action and not captured when the property changes. Two quick changes, say to 40 and then 50, therefore both end at the latest value, as they do today. The guard on ImageSize > 0 stays where it is, so a later zero or negative value on its own queues nothing and the icon keeps its size. A positive value followed by zero before the queue drains would still apply the zero; that is present behaviour and a separate question, so I leave it alone.

Creation with a size of zero or less also stays as it is: the value is used directly, with the tablet factor where it applies. Picking a fallback there would mean inventing a default for a request that is probably a caller mistake. That is why the summary on ImageSize promises order independence only for sizes above zero.

The change is visible to anyone who already sets ImageSize after the icon on a tablet: that icon becomes 1.5 times larger than it is now. A page that has compensated by passing an already enlarged value would get it enlarged twice, so uses of ImageSize still have to be checked for that. Names, types and defaults on the public surface do not move, so callers compile as they are.

A test should pin the idiom to Tablet, run queued main-thread actions immediately, and compare the two assignment orders for an SVG file, SVG markup and a raster file, expecting 60 from ImageSize 40 each time. It should also cover the 30, 40, 30 round trip, check that setting 0 on an existing icon leaves it at 45, and repeat the order comparison on a phone, expecting 40. One more case worth having is a row that has shown both kinds of icon, where a size change must reach the hidden one too.

@@ -162,6 +162,11 @@
         public static readonly BindableProperty BooleanValueProperty = BindableProperty.Create(nameof(BooleanValue), typeof(bool?), typeof(CustomListItem), null, BindingMode.OneWay);
         public static readonly BindableProperty SvgStringProperty = BindableProperty.Create(nameof(SvgString), typeof(string), typeof(CustomListItem), "", BindingMode.OneWay);
 
+        /// <summary>
+        /// On a tablet, icons are drawn this many times larger than ImageSize.
+        /// </summary>
+        private const double TabletIconScale = 1.5;
+
         private SvgCachedImage vectorIcon;
         private Image rasterIcon;
         private AutoSizeLabel valueLabel;
@@ -177,6 +182,10 @@
             get => (string)GetValue(SvgStringProperty);
             set => SetValue(SvgStringProperty, value);
         }
+        /// <summary>
+        /// Side length of the square icon before the tablet enlargement. A size above zero gives
+        /// the same icon whether it is set before or after the icon's file name or markup.
+        /// </summary>
         public double ImageSize
         {
             get => (double)GetValue(ImageSizeProperty);
@@ -219,19 +228,7 @@
 
                     if (fileExtension.Contains("svg"))
                     {
-                        // The vector view is created once and reused. On a tablet its size is 1.5
-                        // times ImageSize, so the default 30 gives 45.
-                        if (this.vectorIcon == null)
-                        {
-                            this.vectorIcon = new SvgCachedImage
-                            {
-                                HeightRequest = Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * 1.5 : this.ImageSize,
-                                WidthRequest = Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * 1.5 : this.ImageSize,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            this.Children.Insert(0, this.vectorIcon);
-                        }
+                        this.EnsureVectorIcon();
                         this.vectorIcon.Source = SvgImageSource.FromFile(this.ImageFileName);
                         this.vectorIcon.IsVisible = true;
                         // Only one icon is visible at a time; switching between SVG and raster
@@ -243,17 +240,7 @@
                     }
                     else if (SupportedRasterImageFileTypes.Any(x => fileExtension.Contains(x)))
                     {
-                        if (this.rasterIcon == null)
-                        {
-                            this.rasterIcon = new Image
-                            {
-                                HeightRequest = Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * 1.5 : this.ImageSize,
-                                WidthRequest = Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * 1.5 : this.ImageSize,
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center
-                            };
-                            this.Children.Insert(0, this.rasterIcon);
-                        }
+                        this.EnsureRasterIcon();
                         this.rasterIcon.Source = ImageSource.FromFile(this.ImageFileName);
                         this.rasterIcon.IsVisible = true;
                         if (this.vectorIcon != null)
@@ -270,29 +257,12 @@
             }
             else if (propertyName == ImageSizeProperty.PropertyName)
             {
-                // Sizes of zero or less are ignored. Only icons that already exist are resized, to
-                // exactly ImageSize with no tablet factor. The update is queued on the main thread
-                // and followed by ForceLayout so the row re-measures.
+                // Sizes of zero or less are ignored. Only icons that already exist are resized, with
+                // the same tablet factor that they get at creation.
                 if (this.ImageSize > 0)
                 {
-                    if (this.rasterIcon != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.rasterIcon.HeightRequest = this.ImageSize;
-                            this.rasterIcon.WidthRequest = this.ImageSize;
-                            this.ForceLayout();
-                        });
-                    }
-                    if (this.vectorIcon != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.vectorIcon.HeightRequest = this.ImageSize;
-                            this.vectorIcon.WidthRequest = this.ImageSize;
-                            this.ForceLayout();
-                        });
-                    }
+                    this.ResizeIcon(this.rasterIcon);
+                    this.ResizeIcon(this.vectorIcon);
                 }
             }
             else if (propertyName == ValueProperty.PropertyName)
@@ -312,17 +282,7 @@
                 if (this.SvgString != null && this.SvgString != "")
                 {
 
-                    if (this.vectorIcon == null)
-                    {
-                        this.vectorIcon = new SvgCachedImage
-                        {
-                            HeightRequest = Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * 1.5 : this.ImageSize,
-                            WidthRequest = Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * 1.5 : this.ImageSize,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center
-                        };
-                        this.Children.Insert(0, this.vectorIcon);
-                    }
+                    this.EnsureVectorIcon();
                     this.vectorIcon.Source = SvgImageSource.FromSvgString(this.SvgString);
                     this.vectorIcon.IsVisible = true;
                     if (this.rasterIcon != null)
@@ -334,6 +294,68 @@
         }
 
         /// <summary>
+        /// The side length of an icon on this device; on a tablet the default 30 gives 45. Creation
+        /// and later resizing both use it, so they cannot disagree.
+        /// </summary>
+        private double GetIconSize()
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? this.ImageSize * TabletIconScale : this.ImageSize;
+        }
+
+        /// <summary>
+        /// Creates the vector view on first use; SVG files and SVG markup share it afterwards.
+        /// </summary>
+        private void EnsureVectorIcon()
+        {
+            if (this.vectorIcon == null)
+            {
+                this.vectorIcon = new SvgCachedImage();
+                this.AddIcon(this.vectorIcon);
+            }
+        }
+
+        /// <summary>
+        /// Creates the raster view on first use and keeps it afterwards.
+        /// </summary>
+        private void EnsureRasterIcon()
+        {
+            if (this.rasterIcon == null)
+            {
+                this.rasterIcon = new Image();
+                this.AddIcon(this.rasterIcon);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a new icon view and inserts it at the row's start, left of the title.
+        /// </summary>
+        private void AddIcon(View icon)
+        {
+            icon.HeightRequest = this.GetIconSize();
+            icon.WidthRequest = this.GetIconSize();
+            icon.HorizontalOptions = LayoutOptions.Start;
+            icon.VerticalOptions = LayoutOptions.Center;
+            this.Children.Insert(0, icon);
+        }
+
+        /// <summary>
+        /// Brings an existing icon to the current size; a view not created yet is skipped. The
+        /// update is queued on the main thread and followed by ForceLayout so the row re-measures.
+        /// </summary>
+        private void ResizeIcon(View icon)
+        {
+            if (icon == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                icon.HeightRequest = this.GetIconSize();
+                icon.WidthRequest = this.GetIconSize();
+                this.ForceLayout();
+            });
+        }
+
+        /// <summary>
         /// The value label is appended at the row's end on the first non-null Value and stays; a
         /// later null shows as empty text.
         /// </summary>
